The bakery's loaf count, the loaves shown on the stack and the villagers' claims are changed separately in several places, and they can drift apart. When claims outnumber the loaves left, asking for a claim reports a negative number granted. A save with more loaves than the stack can show fails while loading. Initialising a bakery resets its loaves but keeps old claims.

Keep the three consistent everywhere. A claim must never grant less than zero, an oversized save should load as a full stack, and initialising should leave neither loaves nor claims. Baking, pickup, food accounting and the save format stay as they are.

The bakery holds one piece of state in three forms: breadCount, the active children of breadStack, and the resourceClaims list. Baking, removal, loading and initialisation each have their own loop over the children and their own assignment to breadCount, while claiming and releasing touch only the list. Nothing ties these together except the care of whoever writes the next loop, and the present lines already show three spots where that care runs out.

The first is claiming. MakeClaim computes its limit as the smaller of breadCount minus resourceClaims.Count and the requested count, with no lower bound. That is safe only while claims never exceed loaves, and RemoveResources breaks that assumption: it hides loaves and lowers breadCount without looking at the claims. A claim goes away only when ReleaseClaim is called for its villager, so between taking a loaf and releasing the claim the list can be longer than the stack.

Take five loaves with three claims held by one villager, who then takes three loaves before releasing. breadCount is 2 and the list still has 3 entries. If another villager now asks for 4, the present code evaluates the smaller of -1 and 4, adds nothing, and returns -1. A caller that adds up what it was granted would be one short for no reason. With the new lines the unclaimed number is floored at zero, the request is clamped between 0 and 0, and the answer is 0.

Available already answers false in that state, because 2 is not greater than 3, so a caller that checks it immediately beforehand probably never sees the -1. I still want the claim itself to be right, since the two calls need not happen back to back. Both should read the same unclaimed figure instead of each doing its own subtraction.

It is tempting to go further and drop a claim whenever a loaf leaves the stack. I decide against that. RemoveResources receives an amount and no villager, so I would have to guess whose entry to delete. Trimming from the end could delete the claim of someone still walking over, and the loaf held for them would be offered to somebody else. Keeping claims until they are released errs on the cautious side: for a short time the bakery may offer fewer loaves than it could, but it does not promise one loaf twice.

The second spot is loading. Unpack turns on children from 0 up to stackCount and only then assigns breadCount, and its own comment admits that GetChild throws if the saved number is larger than the stack. With ten children and a saved count of 12, ten loaves light up, the call for index 10 throws, and breadCount is never assigned. A stack with fewer children than when the save was written is enough to cause this. Clamping to the child count gives ten visible loaves and a count of 10. The two loaves that have no place are gone, which I think is a fair price for a bakery that loads.

The third is initialisation. OnInit zeroes breadCount and hides every child, but it does not touch resourceClaims. On a freshly created component the list is empty anyway, so this probably rarely matters, but if initialisation ever runs on a bakery that has been in use, it would have no loaves and still hold claims on them. The first loaves baked afterwards would look taken until those villagers released. Resetting all three together removes the question.

I could patch these three places with a floor, a clamp and a call to clear the list. That would fix today's faults and leave the arrangement that produces them. I prefer a small nested class that owns the count, the children and the claims, with a single method that moves the count and shows or hides exactly the children in between. Adding, removing and restoring all go through it, so count and visible stack cannot part. It belongs inside Baker because nothing else needs it.

Several other parts of Baker only read the number of loaves. I keep breadCount as a read-only property over the new class, so those readers continue to compile and get the same value, while an assignment that bypasses the class becomes a compile error. That also matters for saving: Building packs a BakerSaveData for each bakery, and its stackCount field keeps its name, type and meaning, so existing saves remain readable.

The class has to exist before OnInit, because a claim or an availability check on a bakery with no loaves works today without any setup. I therefore create it in a field initialiser and hand it the breadStack transform in OnInit. Before that point the count is zero and there are no claims, so removal does nothing and Position still does not touch the stack. Restoring does need the transform, and the comment in Unpack already states that OnInit has run by then. If it ran afterwards, the present code would lose the loaves too.

Baking must give the same results as before. With ten children, eight loaves, a yield of 3 and a breadCost of 1 wheat, the present code cuts the yield to 2, lights two children, adds 2 minus 1 to foodBakery and ends at ten loaves. The new code asks for 3, gets 2 back, records the same 1 and ends at the same ten. If the stack is already full, or the yield is zero, nothing is baked and foodBakery is left alone, as it is today. The cost is still spent first, and the part of a batch that does not fit is still lost; changing that would alter the balance of the game and is a separate matter.

Removal keeps its quiet stop at zero: asking for 5 loaves when 3 are present hides three and leaves 0. Negative amounts do nothing on either side, since the present loop never starts and the new clamp gives 0. Releasing still matches on guid and removes every entry for that villager; walking the list from the end means the index no longer has to be stepped back after each removal. The pause condition is still that the count has reached the number of children.

The tests I would want pin down the joins between these operations. After any mix of adding, removing and restoring, the number of active children should equal the count, and they should be the lowest ones. A claim made while claims outnumber loaves should return 0 and leave other villagers' claims alone. Restoring 12 onto ten children should give 10, and initialising after claims were made should let every newly baked loaf be claimed. One more case should fix the foodBakery figure for a batch that only partly fits, so that the accounting does not move.

@@ -3,7 +3,7 @@
  * breadStack. Gathering jobs bring in the inputs. Each yield spends breadCost and turns on more
  * loaves, up to the stack's child count. The loaves are then offered to villagers as Wheat through
  * IResourceProvider, with a list of per-loaf claims. The yield pauses while the stack is full, and
- * breadCount, the visible children and resourceClaims must stay in step.
+ * LoafStack keeps the loaf count, the visible children and the claims in step.
  */
 using System.Collections.Generic;
 using Assets;
@@ -30,13 +30,9 @@
 		public override Baker Unpack (Baker obj) {
 			obj.resourcesStored.Set(FreeResourceType.Wheat,internalWheat);
 			obj.resourcesStored.Set(FreeResourceType.Charcoal,internalCharcoal);
-			// Turns on the first stackCount loaves so the visible stack matches breadCount. OnInit
-			// hides them all beforehand. GetChild throws if stackCount exceeds
-			// breadStack.childCount.
-			for (int i = 0; i < stackCount; i++) {
-				obj.breadStack.GetChild(i).gameObject.SetActive(true);
-			}
-			obj.breadCount = stackCount;
+			// OnInit has emptied the stack beforehand. Loaves beyond what the stack can show are
+			// dropped.
+			obj.loaves.Restore(stackCount);
 			return obj;
 		}
 	}
@@ -45,7 +41,9 @@
 	ResourceAmount resourcesStored;
 	public ResourceAmount resourceStorageMax;
 	public Transform breadStack = null;
-	int breadCount = 0;
+	int breadCount {
+		get { return loaves.Count; }
+	}
 	float skillBonus = 0f;
 	Building b = null;
 	float timeWithNoPrereqs = 0f;
@@ -54,10 +52,106 @@
 	public ParticleSystem fire3 = null;
 	public ResourceAmount breadCost = new ResourceAmount();
 	bool halted = false;
-	/// <summary>
-	/// Holds one entry per claimed loaf, so one villager may appear several times.
-	/// </summary>
-	List<Villager> resourceClaims = new List<Villager>();
+	readonly LoafStack loaves = new LoafStack();
+
+	/// <summary>
+	/// The baked loaves: how many there are, which children of the stack show them, and who has
+	/// claimed them. After Clear, the count and the children change only together, in Show.
+	/// </summary>
+	class LoafStack {
+		Transform stack = null;
+		int count = 0;
+		/// <summary>
+		/// Holds one entry per claimed loaf, so one villager may appear several times.
+		/// </summary>
+		readonly List<Villager> claims = new List<Villager>();
+
+		public int Count {
+			get { return count; }
+		}
+
+		public bool IsFull {
+			get { return count >= stack.childCount; }
+		}
+
+		/// <summary>
+		/// Loaves that may still be claimed. A claim lasts until it is released, even if its loaf
+		/// has already left the stack, so claims can outnumber loaves. That counts as zero.
+		/// </summary>
+		public int Unclaimed {
+			get { return Mathf.Max(0, count - claims.Count); }
+		}
+
+		/// <summary>
+		/// Position of the topmost visible loaf. Only valid while there is at least one.
+		/// </summary>
+		public Vector3 TopPosition {
+			get { return stack.GetChild(count - 1).position; }
+		}
+
+		/// <summary>
+		/// Starts over on the given stack with every loaf hidden and no claims.
+		/// </summary>
+		public void Clear(Transform newStack) {
+			stack = newStack;
+			count = 0;
+			claims.Clear();
+			for (int i = 0; i < stack.childCount; i++) {
+				stack.GetChild(i).gameObject.SetActive(false);
+			}
+		}
+
+		public void Restore(int savedCount) {
+			Show(Mathf.Clamp(savedCount, 0, stack.childCount));
+		}
+
+		/// <summary>
+		/// Adds as many loaves as fit and returns how many that was.
+		/// </summary>
+		public int Add(int amount) {
+			int added = Mathf.Clamp(amount, 0, stack.childCount - count);
+			Show(count + added);
+			return added;
+		}
+
+		public void Remove(int amount) {
+			Show(count - Mathf.Clamp(amount, 0, count));
+		}
+
+		/// <summary>
+		/// Claims up to amount loaves and returns how many were granted. For example, with 5
+		/// loaves, 3 existing claims and a request for 4, 2 entries are added and 2 is returned.
+		/// </summary>
+		public int Claim(int amount, Villager claimer) {
+			int granted = Mathf.Clamp(amount, 0, Unclaimed);
+			for (int i = 0; i < granted; i++) {
+				claims.Add(claimer);
+			}
+			return granted;
+		}
+
+		public void Release(Villager claimer) {
+			// Runs backwards so removing an entry does not shift the ones still to check.
+			for (int i = claims.Count - 1; i >= 0; i--) {
+				if (claims[i].guid == claimer.guid) {
+					claims.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the count to target, turning on or off just the loaves in between.
+		/// </summary>
+		void Show(int target) {
+			for (int i = count; i < target; i++) {
+				stack.GetChild(i).gameObject.SetActive(true);
+			}
+			for (int i = count - 1; i >= target; i--) {
+				stack.GetChild(i).gameObject.SetActive(false);
+			}
+			count = target;
+		}
+	}
 
 	public int LandMass() {
 		return b.GetCell().landMassIdx;
@@ -70,8 +164,8 @@
 	/// center.
 	/// </summary>
 	Vector3 IResourceProvider.Position(FreeResourceType type) {
-		if (breadCount > 0) {
-			return breadStack.GetChild(breadCount - 1).position;
+		if (loaves.Count > 0) {
+			return loaves.TopPosition;
 		} else {
 			return b.Center();
 		}
@@ -80,7 +174,7 @@
 	bool IResourceProvider.Available(FreeResourceType type) {
 		if (type == FreeResourceType.Wheat) {
 			// A loaf is available only if some loaf is not yet claimed.
-			return breadCount > resourceClaims.Count;
+			return loaves.Unclaimed > 0;
 		}
 		return false;
 	}
@@ -90,27 +184,15 @@
 	}
 
 	int IResourceProvider.MakeClaim(FreeResourceType forType, int count, Villager claimer) {
-		// For example, with 5 loaves, 3 existing claims and a request for 4, the limit is 2, so 2
-		// entries are added and 2 is returned.
-		int limit = Mathf.Min(breadCount - resourceClaims.Count, count);
-		for (int i = 0; i < limit; i++) {
-			resourceClaims.Add(claimer);
-		}
-		return limit;
-	}
-
-	/// <summary>
-	/// Removes every entry for this claimer's guid. The i-- keeps the index on the element that
-	/// moved into the freed slot.
+		return loaves.Claim(count, claimer);
+	}
+
+	/// <summary>
+	/// Removes every entry for this claimer's guid.
 	/// </summary>
 	void IResourceProvider.ReleaseClaim(FreeResourceType forType, Villager claimer) {
 		// Shouldn't need to check the type
-		for (int i = 0; i < resourceClaims.Count; i++) {
-			if (resourceClaims[i].guid == claimer.guid) {
-				resourceClaims.RemoveAt(i);
-				i--;
-			}
-		}
+		loaves.Release(claimer);
 	}
 
 	bool IResourceProvider.ConsiderAsPrimary(FreeResourceType type) {
@@ -186,13 +268,7 @@
 	/// Removes loaves from the top. It stops quietly at zero rather than going negative.
 	/// </summary>
 	void IResourceStorage.RemoveResources(ResourceAmount amount) {
-		int count = amount.Get(FreeResourceType.Wheat);
-		for (int i = 0; i < count; i++) {
-			if (breadCount > 0) {
-				breadStack.GetChild(breadCount - 1).gameObject.SetActive(false);
-				breadCount--;
-			}
-		}
+		loaves.Remove(amount.Get(FreeResourceType.Wheat));
 	}
 
 	#endregion
@@ -309,11 +385,8 @@
 
 	void OnInit() {
 		b = GetComponent<Building>();
-		breadCount = 0;
-		// All loaves start hidden so the stack reflects breadCount = 0.
-		for (int i = 0; i < breadStack.childCount; i++) {
-			breadStack.GetChild(i).gameObject.SetActive(false);
-		}
+		// Starts with every loaf hidden and nothing claimed.
+		loaves.Clear(breadStack);
 		timeWithNoPrereqs = 0f;
 	}
 
@@ -358,19 +431,11 @@
 		// Only steal them if we have enough to yield the bread
 		if (resourcesStored.TrySubtract(breadCost)) {
 			Player.inst.GetCurrConsumption(LandMass()).charcoalBakers += breadCost.Get(FreeResourceType.Charcoal);
-			var yieldWheat = Yield.Get(FreeResourceType.Wheat);
-			// Check number of yielded the and capacity to hold them all
-			int capacityBreads = breadStack.childCount;
-			if (yieldWheat > 0 && breadCount < capacityBreads) {
-				// Make this much extra bread
-				// How many bread to bake
-				yieldWheat = Mathf.Min(yieldWheat, capacityBreads - breadCount);
-				for (int i = breadCount; i < breadCount + yieldWheat; i++) {
-					breadStack.GetChild(i).gameObject.SetActive(true);
-				}
+			// Only the loaves that fit on the stack are baked, the rest of the yield is lost
+			int baked = loaves.Add(Yield.Get(FreeResourceType.Wheat));
+			if (baked > 0) {
 				// Records net food, which is the loaves baked minus the wheat spent.
-				Player.inst.GetCurrProduction(LandMass()).foodBakery += yieldWheat - breadCost.Get(FreeResourceType.Wheat);
-				breadCount += yieldWheat;
+				Player.inst.GetCurrProduction(LandMass()).foodBakery += baked - breadCost.Get(FreeResourceType.Wheat);
 			}
 		}
 		CheckProductionPipeline();
@@ -378,6 +443,6 @@
 
 	public void CheckProductionPipeline() {
 		// Check if we want the whole building to halt (because of stacked bread) (should affect profits)
-		b.PauseYield = halted = breadCount >= breadStack.childCount;
+		b.PauseYield = halted = loaves.IsFull;
 	}
 }
